Word fields of the HYPERLINK kind can carry a screen tip after \o and a target frame after \t, but a link built from such a field loses both. Worse, when \o comes before the address, the tip text is taken as the link target. Links should keep the tip and the frame, hand them on when duplicated, and let callers read and set both. Tip text must never become the target, so a field with only a tip yields no link. Other fields should give the same target and kind as today, and serialized links should not gain data.

A HYPERLINK field command reaches factory as an array of options, and the loop sorts them into switches and plain values. The switches \m, \n and \o share one condition that simply lets them pass. Nothing there records that \o has an argument, so the text after it comes round on the next turn of the loop as if it were an ordinary value. For \t the loop does know about the argument, but it steps over it and forgets it.

That has two consequences. The smaller one is lost information: a link element has nowhere to put the tip or the frame, so an output builder that wants to write either has nothing to read. The larger one is a wrong target. The first plain value becomes the target when none is set yet, and a tip that stands before the address is exactly such a value.

Take the options HYPERLINK, \o, Tip, a.htm. Today \o is passed over, Tip arrives while target is still null and is taken, and a.htm is then ignored because a target exists. The result is a link of kind 0 pointing at Tip. With the new reading, \o claims Tip as the tooltip, the loop moves on, and a.htm becomes the target. The link has kind 0, the target a.htm and the tooltip Tip.

The usual order is less harmful but still lossy. For HYPERLINK, a.htm, \t, _blank, \o, Tip the present code gives the target a.htm, skips _blank, and drops Tip because the target is already filled. The new code gives the same target and the same kind, and the link also answers _blank for its target frame and Tip for its tooltip. Nothing a current reader of that link asks for comes out differently.

I could repair only the wrong target by making \o skip its argument the way \t does. That is a smaller change, but it throws away the very text the field was written to carry, and the next person to add tips to an output format would have to come back to the same loop. Since the loop has to recognise the argument anyway, storing it costs little more. The same holds for the frame, which the loop already steps over at the right moment.

The \o argument needs some care, because the present code tolerates a \o with nothing useful after it. If \o is the last option, there is no text to take, so I check the bound before looking ahead. If another switch follows, taking it as the tip would break fields that work now. With HYPERLINK, \o, \l, Mark1 the current result is the target Mark1 with kind 1, and blindly consuming \l would turn that into kind 0 with a tooltip of \l.

So I look at the next option and leave it alone when it has the form of a switch: exactly two characters, the first a backslash. A small private helper answers that question. I prefer the form to a list of known letters, since a list would need upkeep, and an unlisted switch after \o would be swallowed as a tip. The cost is that a tip consisting of only a backslash and one other character is not recognised. That seems an acceptable price, and such text is handled just as it is now.

For \t I keep the stepping as it stands. The TRAP.trap call stays, and the option after \t is skipped whatever it looks like. I only store it when it exists and does not have the form of a switch, so a trailing \t still passes harmlessly and a switch never ends up as a frame name. Bringing \t fully into line with \o would change which target some odd fields get, and that is not part of this need.

One result does change on purpose besides the reordered tip. A field such as HYPERLINK, \o, Tip, with no address and no \l, currently yields a link to Tip. Now target stays null, and factory returns null through the branch it already has for that case. ElementField.cs calls factory with the instruction text, and it probably copes with null already because that outcome exists today, but I want to confirm that before relying on it.

The values also have to survive copying. The copy constructor takes over url, linkType and rId one by one, so without help a duplicated link would quietly lose its tip and frame. I copy both there. The summary on the bridge method that forwards to duplicate names what gets copied, so it has to name the two new values as well, or it would be incomplete.

Access follows the pattern around get_rId and set_rId: one virtual getter and one virtual setter per value, with null meaning that none was given. The setters matter because not every link comes from a field command. The WordML parser, for instance, creates one directly from a value and kind 0, and it could attach a tip later without a new constructor. I avoid adding constructor parameters, because the existing signatures are in use and two more strings beside url and rId would be easy to mix up.

The class is marked Serializable, so new fields would normally join whatever is written out. I mark both as NonSerialized, which keeps the written data free of them. The consequence is that a link read back from serialized form has no tip and no frame, and the comments on the fields say so. If saved links turn out to need them, that deserves its own decision about the format. It still has to be checked whether a version identifier is computed from the class's public methods anywhere, since new accessors could influence that.

I leave equality alone. The tip and the frame describe how a link is presented, not where it leads, and code that compares links probably wants to know about the destination. The field comments state this, so that nobody assumes two links with different tips are unequal. Existing callers need no adjustment: the PDF wrapper compares the kind with LINK_INTERNAL and the PPTX builder trims the url, and neither depends on the new values.

Tests should pin down the reordered field first: \o, Tip, a.htm must give the target a.htm and the tooltip Tip. Next come the harmless shapes, a trailing \o and a \o directly before \l, which must keep today's target and kind and leave the tooltip null. A field with \t, _blank should report that frame, while a trailing \t reports null. A tip without an address should return null. Finally, duplicating a link with both values set should give a link that carries both.

@@ -32,6 +32,18 @@
 		/// </summary>
 		internal string rId;
 		internal string url;
+		/// <summary>
+		/// The screen tip that a HYPERLINK field gives after \o, or null when there is none. It is
+		/// not serialized and plays no part in equality or hashing.
+		/// </summary>
+		[NonSerialized]
+		internal string tooltip;
+		/// <summary>
+		/// The frame name that a HYPERLINK field gives after \t, or null when there is none. It is
+		/// not serialized and plays no part in equality or hashing.
+		/// </summary>
+		[NonSerialized]
+		internal string targetFrame;
 
 		/// <summary>
 		/// Trims the target, so " a.htm " and "a.htm" give equal links.
@@ -62,6 +74,8 @@
 			url = src.url;
 			linkType = src.linkType;
 			rId = src.rId;
+			tooltip = src.tooltip;
+			targetFrame = src.targetFrame;
 		}
 
 		[LineNumberTable(176), MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,13 +140,17 @@
 		{
 			string[] options = ElementField.parseOptions(command);
 			string target = null;
+			string tooltip = null;
+			string targetFrame = null;
 			int type;
 			if (String.instancehelper_equals(options[0], "HYPERLINK"))
 			{
 				type = 0;
-				// HYPERLINK starts at kind 0. The switches \m, \n and \o are skipped, and \t calls
-				// TRAP.trap and skips the option after it. Only the first other option becomes the
-				// target.
+				// HYPERLINK starts at kind 0. The switches \m and \n are skipped. The text after \o
+				// is the tooltip, and \t calls TRAP.trap and takes the option after it as the
+				// target frame, so neither can become the target. Only the first other option
+				// does. For example, HYPERLINK, \o, Tip, a.htm gives the target a.htm and the
+				// tooltip Tip.
 				for (int i = 1; i < options.Length; i++)
 				{
 					// \l switches to kind 1 and takes the next option as the target, overriding
@@ -144,12 +162,27 @@
 						i++;
 						target = options[i];
 					}
-					else if (!String.instancehelper_equals(options[i], "\\m") && !String.instancehelper_equals(options[i], "\\n") && !String.instancehelper_equals(options[i], "\\o"))
+					else if (String.instancehelper_equals(options[i], "\\o"))
+					{
+						// A \o at the end or right before another switch has no text, and the
+						// switch after it is read as usual.
+						if (i + 1 < options.Length && !isSwitch(options[i + 1]))
+						{
+							i++;
+							tooltip = options[i];
+						}
+					}
+					else if (!String.instancehelper_equals(options[i], "\\m") && !String.instancehelper_equals(options[i], "\\n"))
 					{
 						if (String.instancehelper_equals(options[i], "\\t"))
 						{
 							TRAP.trap();
+							// The option after \t is always skipped, but a switch is no frame name.
 							i++;
+							if (i < options.Length && !isSwitch(options[i]))
+							{
+								targetFrame = options[i];
+							}
 						}
 						else if (target == null)
 						{
@@ -189,8 +222,19 @@
 			else
 			{
 				result = new ElementLink(target, type);
+				result.tooltip = tooltip;
+				result.targetFrame = targetFrame;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether an option has the form of a field switch: a backslash and one more
+		/// character, such as \l.
+		/// </summary>
+		private static bool isSwitch(string option)
+		{
+			return option.Length == 2 && option[0] == '\\';
 		}
 
 		/// <summary>
@@ -295,6 +339,38 @@
 		}
 
 		/// <summary>
+		/// The screen tip of the link, or null when none was given.
+		/// </summary>
+		public virtual string getTooltip()
+		{
+			return tooltip;
+		}
+
+		/// <summary>
+		/// Sets the screen tip; null removes it.
+		/// </summary>
+		public virtual void setTooltip(string tooltip)
+		{
+			this.tooltip = tooltip;
+		}
+
+		/// <summary>
+		/// The name of the frame the link opens in, or null when none was given.
+		/// </summary>
+		public virtual string getTargetFrame()
+		{
+			return targetFrame;
+		}
+
+		/// <summary>
+		/// Sets the name of the frame the link opens in; null removes it.
+		/// </summary>
+		public virtual void setTargetFrame(string targetFrame)
+		{
+			this.targetFrame = targetFrame;
+		}
+
+		/// <summary>
 		/// Prints only the url, for example "{link:a.htm}", without the kind or the rId.
 		/// </summary>
 		[LineNumberTable(229), MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Forwards to duplicate, which ignores both ints and copies the url, the kind and the rId.
+		/// Forwards to duplicate, which ignores both ints and copies the url, the kind, the rId, the
+		/// tooltip and the target frame.
 		/// </summary>
 		[LineNumberTable(25), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), EditorBrowsable(EditorBrowsableState.Never), MethodImpl(MethodImplOptions.NoInlining)]
 		public override Element __nc300ce21ddeb9bdf232e1829(int i1, int i2)
